A bullet that is never told it has arrived and never touches a unit or a wall keeps flying and updating forever. An example is a tracking shot whose target is gone, or a shot fired into open space. Designers need an optional maximum flight time per bullet prefab. When that time runs out, the bullet should end the same way a wall hit does. Bullets without a limit should behave exactly as they do now.

Today a bullet ends in one of two ways. A subclass calls Arrived, which fires OnCompleted with mTargetUnit and mTargetPosition. Or it calls OnCollisionWall, which fires OnCompleted with null and the bullet's own position. Once Emit sets mIsEmited, Update calls UpdateBullet every frame with no upper bound. So if neither event happens, nothing ever reports completion. BulletEntity sets OnCompleted and probably releases the bullet there, so such a bullet most likely leaks and keeps moving. A tracking bullet whose target has disappeared, or a straight shot in an open area, are the likely cases.

I want a serialized public float, mMaxLifeTime, next to the other inspector fields. A value of zero or less means no limit, and the default is 0 so existing prefabs keep today's behaviour. A private mFlyTime counts seconds since Emit. It is reset in Emit at the moment the bullet is armed, so a repeated Emit still does nothing, as its comment says. One alternative is a per-subclass range check inside each UpdateBullet, but that would need three separate implementations. A coroutine or Invoke started in Emit is another option, but it would keep running independently of Update. Counting in the base Update keeps the limit in one place for every subclass and ties it to the same flag that gates UpdateBullet.

For expiry I add a protected virtual method that logs and then fires OnCompleted with null and transform.position. That is the same shape a wall hit reports, so BulletEntity's existing handler can treat it as a miss without any change. Being virtual, it lets a subclass override it, for example to explode at the current position. The OnCompleted doc comment lists when null and the bullet's position are passed, so I extend it to include expiry.

Ordering matters. The time check runs before UpdateBullet. When the limit is reached, mIsEmited is cleared and the expiry method runs instead of UpdateBullet, so an expired bullet never arrives or collides in that same frame and OnCompleted is not fired twice. Clearing mIsEmited also stops further updates if the owner does not destroy the object. A later Emit would re-arm it with mFlyTime reset to zero, which seems reasonable for a pooled object.

For example, take mMaxLifeTime = 3 and a steady deltaTime of 0.02. Today the bullet calls UpdateBullet indefinitely. With the limit, mFlyTime reaches 3 after about 150 frames. On that frame UpdateBullet is skipped and OnCompleted receives (null, current position). With mMaxLifeTime = 0, the check is skipped entirely and every frame runs UpdateBullet as before. A test should pin three things. First, expiry fires exactly once. Second, it passes null and the bullet's position. Third, a bullet that arrives before the limit never reports expiry.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Called with the target unit and position on arrival, or with null and the bullet's own
-        /// position on hitting a wall.
+        /// position on hitting a wall or when mMaxLifeTime runs out.
         /// </summary>
         public Action<UnitEntity, Vector3> OnCompleted;
 
@@ -52,6 +52,16 @@
         /// False until Emit is called; UpdateBullet runs only after that.
         /// </summary>
         private bool mIsEmited;
+
+        /// <summary>
+        /// 最大飞行时间（秒），小于等于0表示不限制
+        /// </summary>
+        public float mMaxLifeTime = 0f;
+
+        /// <summary>
+        /// Seconds flown since Emit.
+        /// </summary>
+        private float mFlyTime;
 
         public void InitBullet(
             BulletConfig bulletConfig, 
@@ -83,6 +93,7 @@
                 return;
             }
             this.mIsEmited = true;
+            this.mFlyTime = 0f;
         }
 
         protected override void Update()
@@ -91,8 +102,30 @@
 
             if (this.mIsEmited)
             {
+                if (mMaxLifeTime > 0f)
+                {
+                    mFlyTime += Time.deltaTime;
+                    if (mFlyTime >= mMaxLifeTime)
+                    {
+                        // Stop updating so the bullet cannot also arrive or collide afterwards.
+                        this.mIsEmited = false;
+                        LifeTimeExpired();
+                        return;
+                    }
+                }
+
                 UpdateBullet();
             }
+        }
+
+        /// <summary>
+        /// 飞行超时
+        /// </summary>
+        protected virtual void LifeTimeExpired()
+        {
+            Debug.Log("弹丸超时");
+            // Ends like a wall hit: no unit, the bullet's own position.
+            OnCompleted?.Invoke(null, this.transform.position);
         }
 
         protected virtual void UpdateBullet()
